Pressing "5" on the valuables list deletes every selected row at once, without asking. One stray click can remove several records, and nothing says beforehand which ones. When some deletions fail, the user gets a separate box per failure, and none of them says which record it concerns.

Ask first: show how many records are selected and their codes (a long list may be shortened), with refusal as the default answer. Refusing must delete and reload nothing. Afterwards, report failures grouped into as few boxes as is readable, each failure with its record's code.

Item "5" leads straight to deletion today. Once at least one row is selected, the code takes the records behind the selected rows and walks through them, reading Col1, padding it to 8 characters and passing it to CALLAZA_m_RecordDelete. Nothing stands between the press and the first delete. The only condition is that the count of selected rows is above zero, which says something about the selection and nothing about what the user meant.

That matters more here than on a form that handles one record, because the matrix allows several rows to be selected. A user who has selected rows earlier, scrolled on and then presses the item loses all of them. The number of selected rows and their codes are known before the first delete, so the form can state exactly what is about to happen.

The second half of the need is what comes back after a partial failure. The loop shows CALLAZA_p_ErrorDescription in a message box for each failed row and continues. The text carries no code, so unless the description happens to mention the record, the user has to work out which one was refused by comparing lists. With several failures there are also several boxes to dismiss in a row, each interrupting the remaining deletes.

I treat both as one feature: the user should know what a bulk delete will touch and what it did not manage to remove. The same padded code serves on both sides, so a record named in the question can be recognised in the failure report. Asking without naming the failures would leave the user with a list of codes and no way to tell which of them is still there.

The main structural decision is to gather the codes before anything is deleted. Now the code is computed inside the loop, one row at a time, between deletes. I turn that into a list built up front, with the same Col1 value and the same padding to 8. The question is built from that list and the loop runs over that same list, so what the user agrees to is exactly what is passed on as delete keys. It also means that an exception while reading or padding a code comes before the first delete instead of halfway through.

For the question I use the application's MessageBox, which the form already uses for errors, this time with two buttons. It returns the number of the pressed button, and only 1 counts as consent. I make the second button the default so that pressing Enter by habit deletes nothing. A separate confirmation form would be far more than this needs, and a setting to turn the question off would bring back the very problem it addresses.

On refusal the method returns at once, before the loop and before the reloads that the following comment describes. That is deliberate: nothing has changed in the table, so there is nothing new to display, and leaving the matrix alone most likely keeps the selection, so the user can correct it and press again. The case with no selected rows stays as it is, since the question sits inside the existing count check.

Take three selected rows whose padded codes are 00000012, 00000013 and 00000014, where the second delete fails with the description "Record is locked". Under the present lines the first is deleted, a box says only "Record is locked", and then the third is deleted. Under the new lines a question appears first with "Pocet: 3" and the three codes separated by commas. After "Ano" the first and third are deleted, and one box then shows "00000013: Record is locked". After "Nie" CALLAZA_m_RecordDelete is not called at all.

Length needs a limit, because a message box is a poor place for a long list. The question lists at most 10 codes and puts ", ..." after them when there are more, while the count above always gives the full number. With 12 selected rows the user sees "Pocet: 12", ten codes and the dots. With exactly 10 there are no dots, since the comparison is strictly greater than the limit. Shortening is acceptable here because the rows are still selected in the matrix behind the question.

For failures I do not want to shorten anything, because today every failure is shown and that must remain so. The report is therefore split into boxes of at most 5 failures each. Seven failures mean seven boxes under the present lines and two under the new ones, with five and two entries. An empty list of failures produces no box, because the loop over it never starts.

Collecting the errors opens one gap that I have to close. Today a failure is shown immediately, so if a later delete throws, the user has already seen the earlier ones. With a list shown only at the end, such an exception would swallow them. I put the deletes in a try with a finally that shows what has been collected. The exception then goes on to the method's own handler as it does now. The report also comes before the reloads, so a problem while reloading cannot hide it.

The texts are in Slovak without diacritics, in the manner of the existing remarks such as "Doplnenie na 8 znakov". The form and item names point to Slovak users, so I infer that this is the language they expect, but the wording is still worth checking against other messages in the program. The two limits become named constants at the top of the class, so that the numbers do not sit unexplained inside the text building.

Building the question and the report each get a small private method, which keeps the deletion itself readable. They take only the list they need and touch no form state. The file needs System.Collections.Generic for the lists, while Take and Skip come from System.Linq, the same namespace that already provides the Cast and ToList in the present loop. The header remark and the class summary both say that "5" simply deletes, so they have to mention the confirmation and the collected report.

A test with a stand-in application object should pin down the answer handling first: button 1 leads to one delete per selected row with padded codes in the same order, and any other answer leads to no delete and no reload. Then the limits: 10 and 11 codes in the question, and 0, 5 and 6 failures, giving no box, one and two. Last, a delete that throws after an earlier failure should still show that earlier failure and still pass the exception on.

@@ -2,12 +2,13 @@
  * Shows, in matrix CALLAZA_MPSC, the CALLAZA_MEM rows that belong to the parent CALLAZA_FZPC's
  * CALLAZA_p_IDCeniny, and lets selected rows be deleted. The constructor keeps the parent and
  * reads select 1 only for that parent type. The load turns off the toolbar and fills the matrix.
- * Pressing "5" deletes each selected row by the code in its Col1, then reloads this matrix and the
- * parent's view.
+ * Pressing "5" asks for confirmation, deletes each selected row by the code in its Col1, reports
+ * the rows that could not be deleted, then reloads this matrix and the parent's view.
  */
 using CALLAZA.Base;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CALLAZA.Base.Form;
@@ -19,9 +20,15 @@
     public partial class
         CALLAZA_FDPC : Base.Form.CALLAZA_Form
     {
+        // Highest number of codes listed in the question before deleting.
+        private const Int32 callaza_c_iCodesInQuestion = 10;
+
+        // Highest number of failed deletes listed in one message.
+        private const Int32 callaza_c_iErrorsInMessage = 5;
+
         /// <summary>
         /// List of valuables records from table CALLAZA_MEM for one parent CALLAZA_FZPC record;
-        /// selected rows can be deleted with item "5".
+        /// selected rows can be deleted with item "5" after the user confirms it.
         /// </summary>
         public
             CALLAZA_FDPC(CALLAZA_AddOn callaza_a_clsAddOn
@@ -160,7 +167,9 @@
         private void
             CALLAZA_m_DeleteSelectedCeniny()
         {
-            String callaza_sCode;
+            List<String> callaza_lstCodes;
+
+            List<String> callaza_lstErrors;
 
             CALLAZA_Matrix callaza_mtxCeniny;
 
@@ -177,25 +186,43 @@
 
                 if (callaza_alSelectedRows.Count > 0)
                 {
-                    // Each selected row is deleted separately. A failed delete shows its error and
-                    // the loop continues with the next row.
-                    callaza_mtxCeniny.CALLAZA_m_GetRecords(callaza_alSelectedRows).Rows.Cast<DataRow>().ToList().ForEach(d =>
+                    // The codes are gathered before the question, so the user confirms exactly the
+                    // rows that are deleted. Each code is padded to 8 characters, because it is
+                    // used as the delete key.
+                    //Doplnenie na 8 znakov
+                    callaza_lstCodes = callaza_mtxCeniny.CALLAZA_m_GetRecords(callaza_alSelectedRows).Rows.Cast<DataRow>()
+                        .Select(d => CALLAZA_p_Bussiness.CALLAZA_m_DoplnNaPocetZnakov(d["Col1"].ToString(), 8))
+                        .ToList();
+
+                    // Without consent nothing is deleted and neither form is refreshed.
+                    if (CALLAZA_m_ConfirmDeleteCeniny(callaza_lstCodes) == false)
                     {
-                        // The code is padded to 8 characters before it is used as the delete key.
-                        callaza_sCode = d["Col1"].ToString();
-
-                        //Doplnenie na 8 znakov
-                        callaza_sCode = CALLAZA_p_Bussiness.CALLAZA_m_DoplnNaPocetZnakov(callaza_sCode, 8);
-
-                        //Odstranenie zaznamu z tabulky
-                        callaza_rrResult = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete(callaza_i_sUserTableName
-                        , callaza_sCode);
-
-                        if (callaza_rrResult.CALLAZA_p_IsError == true)
+                        return;
+                    } //if
+
+                    callaza_lstErrors = new List<String>();
+
+                    try
+                    {
+                        // Each selected row is deleted separately. A failed delete is remembered
+                        // and the loop continues with the next row.
+                        foreach (String callaza_sCode in callaza_lstCodes)
                         {
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_rrResult.CALLAZA_p_ErrorDescription);
-                        } //if
-                    });
+                            //Odstranenie zaznamu z tabulky
+                            callaza_rrResult = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete(callaza_i_sUserTableName
+                            , callaza_sCode);
+
+                            if (callaza_rrResult.CALLAZA_p_IsError == true)
+                            {
+                                callaza_lstErrors.Add(callaza_sCode + ": " + callaza_rrResult.CALLAZA_p_ErrorDescription);
+                            } //if
+                        } //foreach
+                    }
+                    finally
+                    {
+                        // Failures collected so far are shown even when a later delete throws.
+                        CALLAZA_m_ShowDeleteErrorsCeniny(callaza_lstErrors);
+                    } //try
 
                     // Both refreshes run once, after all deletions, so this matrix and the parent
                     // show the remaining rows.
@@ -209,5 +236,36 @@
                 throw ex;
             } //try
         } //CALLAZA_m_DeleteSelectedCeniny
+
+        private Boolean
+            CALLAZA_m_ConfirmDeleteCeniny(List<String> callaza_a_lstCodes)
+        {
+            String callaza_sText;
+
+            callaza_sText = "Naozaj chcete odstranit oznacene zaznamy?" + Environment.NewLine
+                + "Pocet: " + callaza_a_lstCodes.Count.ToString() + Environment.NewLine
+                + String.Join(", ", callaza_a_lstCodes.Take(callaza_c_iCodesInQuestion).ToArray());
+
+            // A long list is shortened; the count above is always complete.
+            if (callaza_a_lstCodes.Count > callaza_c_iCodesInQuestion)
+            {
+                callaza_sText += ", ...";
+            } //if
+
+            // The second button is the default one, so Enter alone deletes nothing.
+            return CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_sText, 2, "Ano", "Nie") == 1;
+        } //CALLAZA_m_ConfirmDeleteCeniny
+
+        private void
+            CALLAZA_m_ShowDeleteErrorsCeniny(List<String> callaza_a_lstErrors)
+        {
+            // Every failure is shown; a long list is split into several messages.
+            for (Int32 callaza_iFirst = 0; callaza_iFirst < callaza_a_lstErrors.Count; callaza_iFirst += callaza_c_iErrorsInMessage)
+            {
+                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox("Zaznamy, ktore sa nepodarilo odstranit:" + Environment.NewLine
+                    + String.Join(Environment.NewLine
+                    , callaza_a_lstErrors.Skip(callaza_iFirst).Take(callaza_c_iErrorsInMessage).ToArray()));
+            } //for
+        } //CALLAZA_m_ShowDeleteErrorsCeniny
     } //CALLAZA_FDPC
 } //CALLAZA.MAJETOK
